Showing a bound date in the picker should not modify the bound settings. Today, when the control takes its value from the field, on binding or after the field changes, it also assigns its own value back to that field. If the control holds the date in a different form, merely displaying it can alter the stored value. Only changes that start at the control, including ones made by its ValueChanged handlers, should reach the field.

The two directions of the binding are not kept apart. SetSettings assigns the field's value to Value, and OnValueChanged assigns Value to the field whenever _settings is not null. The base picker probably raises OnValueChanged for assignments from code as well as for user input, as the standard Windows Forms picker does. A refresh therefore runs the write-back too, and the field receives whatever the control made of the value it was just given. That is harmless only as long as the control returns exactly what it was handed.

Suppose the field holds 5 March 2024 14:30:45 and the base picker keeps whole days only; whether it does still has to be checked in NullableDatePicker. Under the present lines SetSettings assigns that value, OnValueChanged reads back 5 March 2024 00:00:00 and stores it, so the time is lost although nobody touched the picker. Under the new lines the control shows the same day, but the field still holds 14:30:45. If the user then picks 6 March, that change is written as before.

I mark the span in which SetSettings assigns Value and skip the write-back during it. Comparing Value with the field before writing would not help, because the harmful case is precisely the one where the two differ. Dropping _settings for the duration of the assignment would also stop the write, but handlers running in that span would then find the control unbound. The null branch of SetSettings needs no mark, since OnValueChanged has no field to write to there.

The delicate part is base.OnValueChanged, which lets outside handlers run in the middle of a refresh. Take a handler that moves weekend dates to Monday: the field holds Saturday 9 March 2024, the control is refreshed, and the handler sets 11 March. Today the nested OnValueChanged stores 11 March in the field. A plain flag would swallow that and leave control and field apart. So I clear the mark while the base method runs and restore it afterwards, which keeps the handler's change reaching the field while any further notification from the same refresh is still ignored. Both places use finally, because an exception from the picker or a handler must not leave the control permanently refusing to write, or writing when it should not.

Callers can notice one difference: a refresh no longer assigns the field, so the field has no reason to announce a change caused by display alone. The control's own ValueChanged is still raised through the base call. LabeledBindableDatePicker creates the picker with the parameterless constructor, and that keeps working. The header comment describes the write-back as unconditional, so it has to change too. Tests should pin down that binding leaves a value the control cannot hold exactly untouched, that a direct change to Value reaches the field, and that a value set by a handler during a refresh does as well.

@@ -2,7 +2,8 @@
  * Date picker kept in step with a bound settings object in both directions. Bind detaches from the
  * previous settings, copies the bound value into the control and subscribes to its ValueChanged,
  * so later changes to the field refresh the control. The control's own OnValueChanged writes its
- * value back into the field. With no settings the control shows null.
+ * value back into the field, except when the change is itself a refresh from the field. With no
+ * settings the control shows null.
  */
 using System;
 namespace DalmeTia.KennelKeeper.Binding.Controls
@@ -10,6 +11,9 @@
     public class BindableDatePicker : NullableDatePicker
     {
         private BindableDatePickerSettings _settings;
+
+        // True while the control is taking its value from the field.
+        private bool _refreshing;
 
         public BindableDatePicker()
             : base()
@@ -34,11 +38,23 @@
 
         protected override void OnValueChanged(EventArgs e)
         {
-            if (_settings != null)
+            bool refreshing = _refreshing;
+            if (_settings != null && !refreshing)
             {
                 _settings.Value.Value = Value;
             }
-            base.OnValueChanged(e);
+
+            // A handler may set another value in response. That is a change of the control's own
+            // and has to reach the field, even when a refresh raised the event.
+            _refreshing = false;
+            try
+            {
+                base.OnValueChanged(e);
+            }
+            finally
+            {
+                _refreshing = refreshing;
+            }
         }
 
         private void SetSettings()
@@ -49,7 +65,15 @@
                 return;
             }
 
-            Value = _settings.Value.Value;
+            _refreshing = true;
+            try
+            {
+                Value = _settings.Value.Value;
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
 
         private void Subscribe()
